Uplink throughput output ends when the radio technology, the RRC state or an equipment disconnect rules it out, but the next throughput dictionary from a derived composer starts it again, because only the stored bearer ids are checked. Derived composers should be able to opt in to keeping the output ended until the radio state allows it. After a disconnect, an opted-in composer should also wait for fresh bearer ids, with the earlier ids, technology and RRC state forgotten. A technology or RRC state that has not arrived must not block output. Composers that do not opt in must behave exactly as today.

The handlers for technology, RRC state and disconnect each call CreateOutOfContext when uplink throughput makes no sense any more. That ends the output at one moment, but nothing remembers that it is supposed to stay ended. CreateFromDictionary has a single gate, which is whether LatestEpsRlcRadioBearerIdUplink is present and in context. The technology and RRC elements are stored, yet that gate never looks at them.

A concrete case shows the gap. Bearer ids 3, 7 and 9 are stored, and an RRC element arrives in context with a value other than RrcConnected. OnEpsRrcState ends the output. A derived class then calls CreateFromDictionary with throughput for 3 and 9. The ids are still in context, so the present condition is true and the method goes on to build a result list for a state in which the handler has just said there should be none. A disconnect has the same weakness, since its handler only ends the output and leaves the stored elements as they are.

I don't want to change this for everybody. Some derived composers probably do their own check through the protected Latest properties, and others may depend on output resuming as soon as a dictionary is available. So the behaviour becomes a protected virtual property, HoldOutputUntilRadioStateAllows, that returns false by default. A virtual property suits an abstract base class better than a constructor argument, because no derived constructor has to change, and better than an extra parameter on CreateFromDictionary, because the disconnect handler needs to know the choice as well.

The gate itself goes into CreateFromDictionary, through a private IsOutputHeld property. The alternative would be to have the technology and RRC handlers throw the bearer ids away, so that the existing check fails by itself. That would lose ids that may still be good when the connection returns, and it would leave the output dead until a new id element happened to arrive. Holding on the stored state lets the output resume with the next dictionary after the state is right again.

While held, the method does nothing, and it does not emit a further out-of-context result. The handler that saw the bad state has already ended the output at the right timestamp, so repeating that for each dictionary would add only noise. It also matches what the method does today when no ids are in context.

The delicate point is an element that has not arrived. Single carrier cases are not meant to wait for RadioTechnology, so a null technology must not hold anything back, and I treat a null RRC state the same way. An element that has arrived but is out of context is different: the handlers end the output for it, so the hold counts it as ruling throughput out. That is why IsOutputHeld tests for null first and only then asks whether the stored element permits output.

The handlers and the hold must agree on what permits output, otherwise the two could drift apart. I therefore put the two conditions into small static helpers, IsCarrierAggregation and IsRrcConnected, and let the handlers use them too. In the technology handler, the nested condition and its else branch both lead to the same CreateOutOfContext call, so one negated test covers them with the same outcome. In the RRC handler, out of context or not connected is exactly the negation of in context and connected, so that handler also ends the output in the same cases as before.

Disconnect needs a little more. If the last technology was LteCarrierAggregation and the last RRC state was RrcConnected, the hold would see nothing wrong after a disconnect and the next dictionary would restart the output with ids from before it. With the option on, the handler therefore clears all three stored elements once it has ended the output. The null ids then stop CreateFromDictionary until a new id element comes in, while the null technology and RRC state do not block it afterwards. With the option off nothing is cleared, so derived classes reading the Latest properties see what they see now.

Going back to the first example with the option on: ids 3, 7 and 9 with a stored state that is not connected make IsOutputHeld true, and the call returns without building a list. Once an in-context RrcConnected element is stored, and the technology is either LteCarrierAggregation or has never arrived, the same dictionary passes the gate and the list is built as usual. With the option off, IsOutputHeld is false in every case, so the condition reduces to the present check on the ids.

Tests should use one derived composer that overrides the property and one that does not. For the first, they should pin down that a dictionary emits nothing after a technology other than LteCarrierAggregation, after a state that is not connected and after an out-of-context element of either kind, that output resumes when the state recovers, that a missing technology does not block it, and that a disconnect requires new ids. For the second, they should pin down that a dictionary still produces output in each of those situations as long as the ids are in context.

@@ -71,14 +71,48 @@
         }
 
         /// <summary>
+        /// When a derived class returns true, CreateFromDictionary emits nothing while the stored
+        /// technology or RRC state rules uplink throughput out, and an equipment disconnect drops
+        /// the stored elements. By default only the stored ids decide.
+        /// </summary>
+        protected virtual bool HoldOutputUntilRadioStateAllows
+        {
+            get { return false; }
+        }
+
+        private bool IsOutputHeld
+        {
+            get
+            {
+                // An element that has not arrived yet holds nothing back, because single carrier
+                // cases do not wait for RadioTechnology.
+                return HoldOutputUntilRadioStateAllows == true
+                    && ((LatestRadioTechnology != null && IsCarrierAggregation(LatestRadioTechnology) == false)
+                     || (LatestEpsRrcState != null && IsRrcConnected(LatestEpsRrcState) == false));
+            }
+        }
+
+        private static bool IsCarrierAggregation(NORRIRA.InformationElement.RadioTechnology ie)
+        {
+            return ie.IsNotNullAndInContext() == true
+                && ie.Value == IdentityRepository.RadioTechnology.LteCarrierAggregation;
+        }
+
+        private static bool IsRrcConnected(NORRIRA.InformationElement.EpsRrcState ie)
+        {
+            return ie.InContext == true && ie.Value == EpsRrcStateValue.RrcConnected;
+        }
+
+        /// <summary>
         /// For ids [3, 7, 9] where the dictionary holds 3 and 9, the result is [throughput of 3,
         /// Throughput.InvalidValue, throughput of 9], so the position still identifies the bearer.
         /// </summary>
         protected void CreateFromDictionary(UtcTime utcTime, IDictionary <Business.EpsRlcRadioBearerId, Throughput> dictionary)
         {
             // If no in-context uplink id element has been stored yet, the call does nothing, even
-            // though a dictionary was supplied.
-            if (LatestEpsRlcRadioBearerIdUplink.IsNotNullAndInContext() == true)
+            // though a dictionary was supplied. The same applies while the output is held.
+            if (IsOutputHeld == false
+             && LatestEpsRlcRadioBearerIdUplink.IsNotNullAndInContext() == true)
             {
                 List<Throughput> resultList = new List<Throughput>();
 
@@ -117,14 +151,7 @@
         {
             // An in-context LTE carrier aggregation value is the only case that leaves the output
             // running. Every other value, and an out-of-context element, ends it.
-            if (ie.IsNotNullAndInContext() == true)
-            {
-                if (ie.Value != IdentityRepository.RadioTechnology.LteCarrierAggregation)
-                {
-                    CreateOutOfContext(ie.UtcTime);
-                }
-            }
-            else
+            if (IsCarrierAggregation(ie) == false)
             {
                 CreateOutOfContext(ie.UtcTime);
             }
@@ -138,8 +165,7 @@
         {
             // Either an out-of-context element or any state other than connected ends the output.
             // The element is still stored afterwards.
-            if (ie.InContext == false
-             || ie.Value != EpsRrcStateValue.RrcConnected)
+            if (IsRrcConnected(ie) == false)
             {
                 CreateOutOfContext(ie.UtcTime);
             }
@@ -151,6 +177,14 @@
         {
             // A disconnect always ends the output at its timestamp, whatever state is stored.
             CreateOutOfContext(ie.UtcTime);
+
+            // Elements from before the disconnect must not restart an output that is to be held.
+            if (HoldOutputUntilRadioStateAllows == true)
+            {
+                LatestEpsRlcRadioBearerIdUplink = null;
+                LatestRadioTechnology = null;
+                LatestEpsRrcState = null;
+            }
         }
 
         private void OnEpsRlcRadioBearerIdUplink(NORRIRA.InformationElement.EpsRlcRadioBearerIdUplink ie)
